Applying a partial JSON line to an existing JePrGLin record destroys data. GenerateModel copies every value, so any key the sender leaves out lands on the record as its default: JPHSysId becomes 0, InsertedBy becomes empty and InsertedDateTime becomes null. A client that only wants to change LineNum has to send the whole line back.

Callers should be able to ask GenerateModel to leave the record's own values alone for keys that were absent. Keys sent explicitly, even as 0 or null, must still apply. New records keep the usual defaults, and the plain GenerateModel() call behaves as it does today.

GenerateModel asks JePrGLin.Get for the record with this SysId, falls back to a new JePrGLin when nothing comes back, and then assigns every value unconditionally. For a complete line that is right. For a partial one it is not, because the values held for absent keys are only the defaults from the private constructor, and those get written over real data. The comment above the method says as much: leaving out JPHSysId sets it to 0 on an existing record.

The root cause is that the object forgets where a value came from. Once deserialization is done, a JPHSysId of 0 that the sender wrote and a JPHSysId of 0 left over from the constructor look identical. By the time GenerateModel runs, it has no basis for treating them differently. So the need is less about the copying itself and more about remembering which properties were given.

Take the JSON {"SysId": 12, "LineNum": 3}, and suppose record 12 holds JPHSysId 7, InsertedBy "user1" and some InsertedDateTime. Under the present lines the returned record has LineNum 3 as wanted, but JPHSysId is 0, InsertedBy is "" and InsertedDateTime is null. If the caller then saves it, the link in JPHSysId and the insert stamp are gone. With the new option switched on, LineNum becomes 3 while JPHSysId stays 7 and both insert values stay as they are.

The second input worth checking is {"SysId": 12, "JPHSysId": 0}. Here the sender means 0, and the result has to be 0 both today and with the option on. That rules out the cheapest idea, which is to skip any value equal to its default. Such a rule would make it impossible to clear a text, null a date or reset an id through a partial line, and it would fail silently.

Json.NET gives me a natural hook: it calls a property setter only for keys it finds in the JSON, at least with the default handling these bare JsonProperty attributes use. If each setter notes its own name in a private set, that set describes exactly the keys that arrived. Matching of key names stays with the serializer, so a key that differs only in case still reaches the right setter and is noted correctly.

Json.NET also has a convention of companion boolean members whose names end in Specified. I prefer not to use it here. It needs nine more public members on a type whose whole purpose is its JSON shape, each one has to be kept out of the output, and a companion that is false also suppresses its property when writing. That would put the serialized form at risk for a feature that only concerns reading. A private set has no effect on what is written, since private fields are not part of the contract by default.

Making the properties nullable is the other obvious route, but it changes their public types, and code that reads JPHSysId as an int would probably stop compiling. It also cannot tell an explicit null from a missing key for the strings and dates, which are already able to hold null. Backing fields behind the same property names and types avoid both problems.

The private constructor assigns its defaults through those same properties, so after it runs every name would be noted as given. The set therefore has to be emptied as the last step of that constructor. The field initializer for the set runs before the constructor body, so the setters always have something to add to. Anything assigned afterwards, whether by the deserializer or by ordinary code, counts as given, which is also the sensible meaning for a caller who fills in a property by hand before generating the model.

The public constructor, according to its comment, copies from the model after the defaults are set. Those copies go through the setters after the clearing, so an object built from a real model should count as fully given and copy everything even with the option on. I expect that to follow without touching that constructor, but a test should confirm it.

For the option itself I want an overload taking a bool, with the parameterless GenerateModel() delegating to it with false. Adding an optional parameter to the existing method would alter its signature, which matters to assemblies that are already compiled against it. Changing the plain call to merge by default is tempting, yet some callers may rely on the overwrite, and the existing comment documents it. That comment remains true because it sits on the plain method.

New records need separate thought. If Get returns null there is nothing worth preserving, and skipping absent keys would leave whatever a fresh JePrGLin starts with, perhaps null texts instead of the empty ones callers get now. So when a new record is created, everything is copied regardless of the option. That keeps inserts identical in both modes and confines the option to updates, which is where the loss happens.

SysId stays a plain auto-property and is always assigned. It is the lookup key, so on a found record the assignment should be a no-op, and noting whether it was sent would serve no purpose. When a skipped property is skipped, I leave the model's setter uncalled instead of writing its own value back, in case that setter tracks changes.

There is one limit to keep in mind. A serializer configured with DefaultValueHandling.Ignore may bypass the setter for a key whose value is the type's default, and NullValueHandling.Ignore does so for nulls. Under such settings an explicit 0 or null would look absent and the record would keep its old value. Whether any part of the program reads with those settings still has to be checked; the attributes here do not ask for them.

Tests should pin four things: a partial line with the option on keeps JPHSysId and the insert stamp while changing LineNum; an explicit 0 or null is applied; an unknown SysId yields the same record in both modes; and the plain call still resets absent keys. A round trip through the serializer should also show the same ten keys in the output. Because the names are string literals in both the setter and the copy, it is worth exercising each of the nine properties once, since a misspelling would otherwise just leave a sent value unapplied.

@@ -2,7 +2,9 @@
  * Moves JePrGLin values between the model and the JSON form read and written by Json.NET.
  * Serializing goes through the public constructor, and deserializing goes through the private one,
  * whose defaults fill missing keys. GenerateModel then copies all ten values onto the record Get
- * returns for SysId, or onto a new one. SysId alone decides equality and hashing.
+ * returns for SysId, or onto a new one. On request it leaves an existing record's values alone for
+ * keys the JSON did not contain; the property setters note which ones were given.
+ * SysId alone decides equality and hashing.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,23 @@
     [JsonObject]
     public class JePrGLinJsonModel
     {
+        /// <summary>
+        /// Names of the properties assigned since the defaults were set. Json.NET calls a setter
+        /// only for a key it finds, so after deserializing these are the keys that were present.
+        /// SysId is not tracked because it is always copied.
+        /// </summary>
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
+        private int jpdSysId;
+        private int jphSysId;
+        private string estNum;
+        private byte subNum;
+        private int lineNum;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Any key missing from incoming JSON keeps these defaults: 0 for the three ids, SubNum and
         /// LineNum, empty strings for text, null for the dates.
@@ -31,6 +50,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters but do not count as given values.
+            assigned.Clear();
         }
         /// <summary>
         /// Copies straight from the model after the defaults are set; a null model leaves all the
@@ -57,35 +79,62 @@
         public int SysId { get; set; }
 
         [JsonProperty]
-        public int JPDSysId { get; set; }
-
-        [JsonProperty]
-        public int JPHSysId { get; set; }
-
-        [JsonProperty]
-        public string EstNum { get; set; }
+        public int JPDSysId {
+            get { return jpdSysId; }
+            set { jpdSysId = value; assigned.Add("JPDSysId"); }
+        }
+
+        [JsonProperty]
+        public int JPHSysId {
+            get { return jphSysId; }
+            set { jphSysId = value; assigned.Add("JPHSysId"); }
+        }
+
+        [JsonProperty]
+        public string EstNum {
+            get { return estNum; }
+            set { estNum = value; assigned.Add("EstNum"); }
+        }
 
         /// <summary>
         /// SubNum is a byte here as in JePrGHdrJsonModel, so a JSON value outside 0 to 255 fails to
         /// deserialize.
         /// </summary>
         [JsonProperty]
-        public byte SubNum { get; set; }
-
-        [JsonProperty]
-        public int LineNum { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public byte SubNum {
+            get { return subNum; }
+            set { subNum = value; assigned.Add("SubNum"); }
+        }
+
+        [JsonProperty]
+        public int LineNum {
+            get { return lineNum; }
+            set { lineNum = value; assigned.Add("LineNum"); }
+        }
+
+        [JsonProperty]
+        public string InsertedBy {
+            get { return insertedBy; }
+            set { insertedBy = value; assigned.Add("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+        }
 
         
 
@@ -95,22 +144,33 @@
         /// being saved.
         /// </summary>
         public JePrGLin GenerateModel(){
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepMissing true, an existing record keeps its own value for every key that was
+        /// missing from the JSON; a key sent as 0 or null is still copied. A new record always gets
+        /// all the values, defaults included. The object is returned without being saved.
+        /// </summary>
+        public JePrGLin GenerateModel(bool keepMissing){
+            bool copyAll = !keepMissing;
             JePrGLin jeprglin = JePrGLin.Get(SysId);
             
             if(jeprglin == null){
                 jeprglin = new JePrGLin();
+                copyAll = true;
             }
 
             jeprglin.SysId = SysId;
-            jeprglin.JPDSysId = JPDSysId;
-            jeprglin.JPHSysId = JPHSysId;
-            jeprglin.EstNum = EstNum;
-            jeprglin.SubNum = SubNum;
-            jeprglin.LineNum = LineNum;
-            jeprglin.InsertedBy = InsertedBy;
-            jeprglin.InsertedDateTime = InsertedDateTime;
-            jeprglin.LastChangedBy = LastChangedBy;
-            jeprglin.LastChangedDateTime = LastChangedDateTime;
+            if(copyAll || assigned.Contains("JPDSysId")){ jeprglin.JPDSysId = JPDSysId; }
+            if(copyAll || assigned.Contains("JPHSysId")){ jeprglin.JPHSysId = JPHSysId; }
+            if(copyAll || assigned.Contains("EstNum")){ jeprglin.EstNum = EstNum; }
+            if(copyAll || assigned.Contains("SubNum")){ jeprglin.SubNum = SubNum; }
+            if(copyAll || assigned.Contains("LineNum")){ jeprglin.LineNum = LineNum; }
+            if(copyAll || assigned.Contains("InsertedBy")){ jeprglin.InsertedBy = InsertedBy; }
+            if(copyAll || assigned.Contains("InsertedDateTime")){ jeprglin.InsertedDateTime = InsertedDateTime; }
+            if(copyAll || assigned.Contains("LastChangedBy")){ jeprglin.LastChangedBy = LastChangedBy; }
+            if(copyAll || assigned.Contains("LastChangedDateTime")){ jeprglin.LastChangedDateTime = LastChangedDateTime; }
 
             return jeprglin;
         }
